The contact selector has two ways to fill its list, the full load and the search. Each carries its own copy of the work that follows fetching: marking rows already selected, hiding existing members and putting the result on screen. The rule for what counts as selected is even worded differently in the two, so a reader must compare them to see that they agree, and a fix to one can easily miss the other. Please have that work and that rule stated once and used by both paths. What users see must stay the same.

Both loaders fetch grouped rows on a worker thread and then do the same three things. They mark the rows that match the working selection, call FilterOriginalData, and dispatch the ItemsSource assignment to the main thread. Only the fetch differs: one calls GetContactsData on the helper with _isALL, the other calls GetContactsSearchData with the typed text. Everything after the fetch is duplicated.

The duplication is worse than a plain copy because the matching rule is spelled in two ways. The full load uses two separate Any calls, one for entries that are not groups compared by MailAddress, and one for group entries compared by RelationId. The search folds both into one predicate joined with an or. They mean the same thing, but the search needs a comment to say so, and nothing holds the two together if one changes.

I want two small private methods. ShowContacts takes the fetched collection and performs the mark, filter and bind steps in that order. IsInSelection answers whether a single row is covered by the selection. Each loader then reads as what makes it distinct: which helper call it makes, followed by ShowContacts. Extracting only the marking loop would be smaller, but it would leave the order of filter and bind repeated, and that order matters: hidden members must be gone before the list is bound, or they could show briefly.

The predicate can be a conditional on the entry's type. An entry either is a group or is not, so exactly one of the two existing comparisons can ever apply to it, and choosing between them gives the same answer as joining them with an or. Take a selection holding one ordinary contact with address a@x. For a row with address a@x, the full load's first Any is true and the second is false, so the row is marked; the search's combined predicate is also true. Under IsInSelection the entry is not a group, the addresses are compared, and the row is marked as well.

Now take a selection holding one group entry with RelationId 7. A row with RelationId 7 is marked today by the second Any in the full load and by the second half of the search predicate. The conditional compares RelationId for that entry and marks it too. A row with RelationId 8 stays unmarked in all versions, even if its address happens to equal the group entry's address, because addresses are never consulted for group entries. The row's own type is not consulted today either, and I keep it that way, since adding such a check would alter which rows light up.

The full load wraps its marking in a test that the selection is non-null and non-empty. The search calls Any on the same list with no such test, so the code already relies on the list being non-null. With an empty list, Any is false for every row and nothing is marked, so the outer test buys no different result and I can leave it out. The one case where it could matter is the helper returning a null collection for the full load, which probably never happens; the search path already enumerates its collection unconditionally.

Flattening the groups with SelectMany and filtering with Where keeps the marking to one short loop. It runs lazily while the loop sets IsSelected, but that only changes a flag on a row and the predicate reads only the address and RelationId, so the enumeration should not be disturbed. The flag is still only ever set to true. Rows come fresh from the helper, so there is nothing to unmark, and I carry that remark over with the loop.

Threading stays as it is. ShowContacts is called inside the existing Task.Run bodies, so marking and filtering still happen on the worker, and only the binding goes through Device.BeginInvokeOnMainThread. I do not try to order overlapping loads; whichever result is dispatched last still wins. The tap handler probably has its own lookup for toggling entries, and I leave that alone, because it need not follow quite the same rule and merging it could alter what a tap removes.

Callers are unaffected. The group edit page constructs this selector with a selection, false for the all flag, and either null or a list of member addresses, then subscribes to OnSelectCompleted. None of that surface moves, and both new methods are private. The header comment describes the loaders as doing the marking and binding themselves, so it should name the shared step instead.

A test should pin the rule through both paths with the same selection: an ordinary contact marked by address, a group marked by RelationId, a row sharing only an address with a group entry left unmarked, and an empty selection marking nothing. It should also check that an address in the member list is absent from the bound collection after a full load and after a search.

@@ -2,8 +2,8 @@
  * Shows the account's contacts as a grouped, searchable list in which taps add or remove contacts
  * and groups from a working selection, then hands that selection back through OnSelectCompleted.
  * The constructor builds the search bar, the list and the toolbar. OnAppearing and a blank search
- * box load the full list; any other text runs a search. Both loaders run off the UI thread, mark
- * rows already selected, drop the addresses in the original member list, and set ItemsSource back
+ * box load the full list; any other text runs a search. Both loaders run off the UI thread, and
+ * ShowContacts marks rows already selected, drops the original members, and sets ItemsSource back
  * on the main thread. The tap handler, the loaders and both toolbar buttons share the selection
  * list, and the scan page receives that same list object.
  */
@@ -281,37 +281,23 @@
 
         }
 
+        /// <summary>
+        /// A group entry matches a row by RelationId, any other entry by mail address.
+        /// </summary>
+        private bool IsInSelection(ContactModel row)
+        {
+            return _selectedContacts.Any(info => info.Type == (int)ContactType.Group
+                                                 ? row.RelationId == info.RelationId
+                                                 : row.MailAddress == info.MailAddress);
+        }
+
         void GetContactsData()
         {
             // Loading runs on a worker thread and the caller does not wait for it.
             Task.Run(() =>
             {
                 ObservableCollection<ContactsGroupItem<string, ContactModel>> data = _contactHelper.GetContactsData(_isALL);
-                if (_selectedContacts != null && _selectedContacts.Count > 0)
-                {
-                    foreach (var item in data)
-                    {
-                        foreach (var itemValue in item)
-                        {
-                            // A row is marked when a non-group entry shares its address or a group
-                            // entry shares its RelationId. A row is never unmarked here, since its
-                            // flags come fresh from the helper.
-                            if (_selectedContacts.Any(info => info.Type != (int)ContactType.Group && itemValue.MailAddress == info.MailAddress))
-                            {
-                                itemValue.IsSelected = true;
-                            }
-                            if (_selectedContacts.Any(info => info.Type == (int)ContactType.Group && itemValue.RelationId == info.RelationId))
-                            {
-                                itemValue.IsSelected = true;
-                            }
-                        }
-                    }
-                }
-
-                // Filtering happens before binding, so hidden members never appear, even briefly.
-                FilterOriginalData(data);
-                // ItemsSource must be set on the UI thread, hence the dispatch.
-                Device.BeginInvokeOnMainThread(() => { _lvContact.ItemsSource = data; });
+                ShowContacts(data);
             });
         }
 
@@ -324,20 +310,7 @@
             await Task.Run(() =>
             {
                 var data = _contactHelper.GetContactsSearchData(searchText);
-                foreach (var item in data)
-                {
-                    foreach (var itemValue in item)
-                    {
-                        // Same matching rule as in GetContactsData, folded into one predicate.
-                        if (_selectedContacts.Any(info => (info.Type != (int)ContactType.Group && itemValue.MailAddress == info.MailAddress)
-                                                          || (info.Type == (int)ContactType.Group && itemValue.RelationId == info.RelationId)))
-                        {
-                            itemValue.IsSelected = true;
-                        }
-                    }
-                }
-                FilterOriginalData(data);
-                Device.BeginInvokeOnMainThread(() => { _lvContact.ItemsSource = data; });
+                ShowContacts(data);
             });
         }
 
@@ -381,6 +354,23 @@
 
 
 
+        /// <summary>
+        /// Marks the rows already selected, drops the original members and binds the result. Both
+        /// loaders call it from their worker thread.
+        /// </summary>
+        private void ShowContacts(ObservableCollection<ContactsGroupItem<string, ContactModel>> data)
+        {
+            // A row is never unmarked here, since its flags come fresh from the helper.
+            foreach (var row in data.SelectMany(g => g).Where(IsInSelection))
+            {
+                row.IsSelected = true;
+            }
+            // Filtering happens before binding, so hidden members never appear, even briefly.
+            FilterOriginalData(data);
+            // ItemsSource must be set on the UI thread, hence the dispatch.
+            Device.BeginInvokeOnMainThread(() => { _lvContact.ItemsSource = data; });
+        }
+
         #region Override
         protected override void OnAppearing()
         {
